A subtask run can say whether it has terminated, but the row that joins the run with its device details cannot. Code holding that row must work the answer out from the status itself. Offer the same check there, under the same name, so both always agree.

SubtaskInstanceEntity has IsTerminated(), which hands its Status to SubtaskInstanceDTO.IsTerminated. SubtaskNDeviceInstanceEntity exposes a Status of the same enum type, parsed from Status_, yet has no such method. Anyone holding a device row has to know that the rule lives on the DTO and write SubtaskInstanceDTO.IsTerminated(row.Status) by hand, or compare statuses locally and risk drifting from the real rule.

I give the device row its own IsTerminated() that delegates to the same DTO method, so the set of terminal statuses stays in one place. Testing EndedDate for a value is tempting, since the row carries it, but the date is nullable and nothing here ties it to the status, so the two classes could then disagree about one run. A common base class would also share the check, but it would touch an entity with mapped columns for the sake of a one-line method. A method rather than a property also matches the existing call form and needs no NotMapped attribute.

The new check inherits the behaviour of the Status getter. With Status_ null, row.Status throws ArgumentNullException today, and row.IsTerminated() will throw the same; with Status_ set to "nonsense", assuming no member has that name, both give ArgumentException. I keep that rather than answer false, because a damaged status should not pass for a run still in progress. For any valid name, row.IsTerminated(), which does not compile today, returns exactly what SubtaskInstanceDTO.IsTerminated(row.Status) returns.

One trap deserves a comment. The device log table builds query expressions over this row and uses Status_ there, and a plain method probably cannot be translated to SQL in such an expression. The documentation therefore says to call it on loaded rows only. A test should go through every TaskStatus value, set it on both classes and require equal answers, then pin the exceptions for a null and an unknown Status_.

@@ -50,6 +50,10 @@
 
         #region Entity code patterns
 
+        /// <summary>
+        /// Tells whether the stored status is a terminal one. SubtaskNDeviceInstanceEntity has the
+        /// same check; both leave the rule to SubtaskInstanceDTO.
+        /// </summary>
         public bool IsTerminated()
         {
             return SubtaskInstanceDTO.IsTerminated(Status);
@@ -79,6 +83,20 @@
             set { this.Status_ = value.ToString(); }
         }
 
+        #region Entity code patterns
+
+        /// <summary>
+        /// Same check as SubtaskInstanceEntity.IsTerminated. It reads Status, so it throws if
+        /// Status_ is null or is not a TaskStatus member.
+        /// Call it on loaded rows only; inside a database query, filter on Status_ instead.
+        /// </summary>
+        public bool IsTerminated()
+        {
+            return SubtaskInstanceDTO.IsTerminated(Status);
+        }
+
+        #endregion
+
         public string Result { get; set; }
 
         public DateTime? EndedDate { get; set; }
